On the field device tagging page, Back can get stuck. If a tag import finishes while node warnings are active, Back stays disabled, and when the warnings are later cleared or ignored only Next returns. The user can then go forward but not back. The ignore-warnings message also belongs to this page alone, yet nothing takes it down when the page is left. Back should be blocked only while an import runs, Next while an import runs or warnings are active. The message should go away on leaving, and on return the page should match the current state.

The tagging page has two independent conditions that affect its buttons: active node warnings and a running tag import. Each has its own handler, and each handler writes the buttons directly. An import turns off both Next and Back, while warnings turn off only Next and put the ignore-warnings message in the action area. The intent is sound. The trouble lies in how the two handlers hand control back to each other when the conditions overlap.

When an import ends, the handler restores the buttons only if AreNodeWarningsActive is false, and it restores both together. That test is right for Next, which warnings also block, but wrong for Back, which warnings never block. When warnings end, the other handler restores Next if no import is running and does not touch Back at all. So if the import ends first, neither handler gives Back its default again when the warnings end.

Take this sequence: an import starts, warnings appear, the import ends, the warnings are ignored. At present the first step sets Next and Back to BooleanSetting.False. The warnings set Next to False again. The end of the import finds warnings active and does nothing, so both stay False. Ignoring the warnings sets Next to Default, and Back remains False. The user can go on but cannot return, unless another import happens to finish with no warnings active.

With the new code the same sequence gives False for both during the import. When the import ends with warnings still active, Next is False and Back is Default straight away, since nothing that concerns Back is pending any more. When the warnings are ignored, Next becomes Default as well. In the other order, with the warnings clearing first and the import ending second, both buttons end up at Default, as they already do today.

The smallest repair would be to move the Back assignment out of the warnings test in the import handler. That fixes this one sequence, but it keeps two handlers that each know half of the rule and depend on the other to finish the job. I prefer to state the rule once: Next is blocked by warnings or an import, Back by an import only. Both handlers then apply the whole rule each time, and the order in which events arrive stops mattering.

The shared method takes both states as parameters instead of reading them from the control. Each handler passes on the value its own event delivered and reads only the other condition from fieldDeviceTagging. The present handlers split it the same way, and I want to keep that. I do not know whether the control updates its property before or after raising the event, and trusting the argument means that I do not need to know.

The message has a similar gap at the page boundary. ActionAreaMessage is set on wizardCommissioning, not on the tagging page, and warnings leave Back available, so a user can step back while the message is showing. The leave handler only sets DataPathValid to false. Unless the control happens to report that the warnings ended when it is deactivated, the message probably stays up on a page where it means nothing. I clear it explicitly on leave, after the panel is deactivated, so that any event raised by the deactivation cannot put it back.

Clearing on leave creates a duty on enter. If the control still holds active warnings when the user comes back and raises no new event, Next would be off with no message to explain why or to offer the ignore command. So the enter handler shows the message again from AreNodeWarningsActive and applies the button rule from both properties. It does this after the data path becomes valid, so that it reads whatever state the activation leaves behind. Later changes arrive through the events as before.

That is why showing the message is a small method of its own, separate from the buttons. The import handler has no business with the message and does not touch it today, so it should call only the button rule. The warnings handler and the enter handler need both. The leave handler needs the message cleared but should not write button states for a page that is no longer shown, since entering recomputes them anyway.

One behaviour widens a little: Back is now written when warnings change and when the page is entered, where previously only import events wrote it. The value is BooleanSetting.Default whenever no import runs, which is also what the import handler already restores. This is harmless as long as the page starts with Back and Next at Default, which is probably so but should be checked in the designer settings. If either button had a different starting value, the present import handler would already overwrite it after the first import without warnings.

The comment on the ignore command needs care too. It says that ignoring the warnings turns Next back on, which holds only when no import is running. With an import still active, Next stays False until that import ends, both now and afterwards, so I qualify the sentence. The overview comment at the top should also mention that this page does more on enter and leave than switch its data panel. All the methods involved are private, and the handlers keep their signatures, so their event subscriptions are unaffected.

A test should drive the two events in both orders and check the buttons after every step, not just at the end. The key case is an import ending with warnings active: Next False, Back Default, message still shown. Warnings ending during an import should clear the message and leave both buttons False. Another case leaves the page with warnings active, expects no message, then returns with the warnings still active and expects the message back, Next False and Back Default.

@@ -2,7 +2,9 @@
  * Handles the commissioning wizard's events, from setup after the GUI manager initializes through
  * write-lock handling, the tagging page's button state and each page's enter and leave handlers.
  * Most page handlers set DataPathValid to true on enter and false on leave, so a page's data panel
- * is active only while that page is shown. Setup creates two observers, and GuiManager_Release
+ * is active only while that page is shown. The tagging page also derives Back, Next and its
+ * warnings message from the node warnings and tag import states, and takes the message down on
+ * leave. Setup creates two observers, and GuiManager_Release
  * releases both. Some Next handlers send the wizard to the cancel page when a step's command
  * result is not CO_SUCCESS. When the form is opened with exactly two arguments, setup goes
  * straight into commissioning that segment.
@@ -93,43 +95,48 @@
 		}
 		private void FieldDeviceTagging_NodeWarningsActive(bool nodeWarningsActive)
 		{
-			// While node warnings are active, the action area shows the ignore-warnings message
-			// and Next is forced off.
+			// The event delivers the new warning state, so only the import state is read from the
+			// control.
+			ShowTaggingWarningsMessage(nodeWarningsActive);
+			UpdateTaggingPageActions(nodeWarningsActive, fieldDeviceTagging.IsNodeTagImportActive);
+		}
+		private void FieldDeviceTagging_NodeTagImportActive(bool nodeTagImportActive)
+		{
+			// The event delivers the new import state, so only the warning state is read from the
+			// control. The message depends on the warnings alone and is left as it is.
+			UpdateTaggingPageActions(fieldDeviceTagging.AreNodeWarningsActive, nodeTagImportActive);
+		}
+		/// <summary>
+		/// Shows the ignore-warnings message in the action area while node warnings are active, and
+		/// clears the action area otherwise.
+		/// </summary>
+		private void ShowTaggingWarningsMessage(bool nodeWarningsActive)
+		{
 			if (nodeWarningsActive)
 			{
 				wizardCommissioning.ActionAreaMessage = _messageTaggingAllWarningsIgnored;
-				defaultWizardPageFieldDeviceTagging.NextAction.Enabled = BooleanSetting.False;
 			}
 			else
 			{
 				wizardCommissioning.ActionAreaMessage = null;
-				// Active warnings and a running tag import both block Next, so each handler
-				// restores Next only when the other condition is also clear.
-				if (!fieldDeviceTagging.IsNodeTagImportActive)
-				{
-					defaultWizardPageFieldDeviceTagging.NextAction.Enabled = BooleanSetting.Default;
-				}
-			}
-		}
-		private void FieldDeviceTagging_NodeTagImportActive(bool nodeTagImportActive)
+			}
+		}
+		/// <summary>
+		/// Sets Back and Next of the tagging page from both conditions at once, so the result does
+		/// not depend on the order in which warnings and imports begin and end.
+		/// </summary>
+		private void UpdateTaggingPageActions(bool nodeWarningsActive, bool nodeTagImportActive)
 		{
 			// A running import blocks both Back and Next, so the user cannot leave the page
-			// mid-import.
-			if (nodeTagImportActive)
-			{
-				defaultWizardPageFieldDeviceTagging.NextAction.Enabled = BooleanSetting.False;
-				defaultWizardPageFieldDeviceTagging.BackAction.Enabled = BooleanSetting.False;
-			}
-			else if (!fieldDeviceTagging.AreNodeWarningsActive)
-			{
-				defaultWizardPageFieldDeviceTagging.NextAction.Enabled = BooleanSetting.Default;
-				defaultWizardPageFieldDeviceTagging.BackAction.Enabled = BooleanSetting.Default;
-			}
+			// mid-import. Active warnings block only Next.
+			bool nextBlocked = nodeWarningsActive || nodeTagImportActive;
+			defaultWizardPageFieldDeviceTagging.NextAction.Enabled = nextBlocked ? BooleanSetting.False : BooleanSetting.Default;
+			defaultWizardPageFieldDeviceTagging.BackAction.Enabled = nodeTagImportActive ? BooleanSetting.False : BooleanSetting.Default;
 		}
 		private void CommandTaggingIgnoreActiveNodeWarnings(object sender, EventArgs e)
 		{
 			// Once the warnings are ignored, the control raises NodeWarningsActive again, and that
-			// call clears the message and turns Next back on.
+			// call clears the message and turns Next back on unless a tag import is still running.
 			fieldDeviceTagging.IgnoreActiveNodeWarnings();
 		}
 		private void SegmentCommissioningControl_CommissionSegment(object sender, CommissioningSegmentEventArgs e)
@@ -217,10 +224,17 @@
 		private void DefaultWizardPageFieldDeviceTagging_PageEnter(object sender, PageSwitchEventArgs e)
 		{
 			dataPathPanelWizardPageFieldDeviceTagging.DataPathValid = true;
+			// The message is taken down on leave, so it is shown again here if warnings are still
+			// active, and the buttons are brought in line with the current state.
+			ShowTaggingWarningsMessage(fieldDeviceTagging.AreNodeWarningsActive);
+			UpdateTaggingPageActions(fieldDeviceTagging.AreNodeWarningsActive, fieldDeviceTagging.IsNodeTagImportActive);
 		}
 		private void DefaultWizardPageFieldDeviceTagging_PageLeave(object sender, PageSwitchEventArgs e)
 		{
 			dataPathPanelWizardPageFieldDeviceTagging.DataPathValid = false;
+			// The action area belongs to the whole wizard, so the tagging message must not stay
+			// behind on the next page. It is cleared last, after any event the line above raises.
+			ShowTaggingWarningsMessage(false);
 		}
 		private void ProgressWizardPageInitMonitoring_PageEnter(object sender, PageSwitchEventArgs e)
 		{
